The error contracts for the guest power operations are hard to maintain. Shutdown, reboot and standby each spell out their whole error list, although all three start with the generic error and end with resourceBusy and unsupported, and every entry in every list repeats the same wrapping. A change to the common part has to be made three times, and the real differences are hard to spot. The comment on the shutdown list also miscounts what it shares with reboot. State the common part once. Each operation must keep declaring the same errors, in the same order, still resolved lazily.

Each of the four error methods builds a List of IType from a collection initializer, and each entry is a separate call to ErrorReference around a lambda that reads one definition's Value. GetErrors has two entries, RebootErrors has six, and ShutdownErrors and StandbyErrors have seven each. That makes twenty-two wrapped entries, and the wrapping is identical in all of them. The only information in any line is the name of the definition, and that is the part that is hardest to pick out.

The repetition goes further than the wrapping. The three operations that change the power state all put error first, and all finish with resourceBusy followed by unsupported. Nothing in the code says this is deliberate or common; a reader has to compare three blocks entry by entry to find out. If that common part ever changes, three places need the same treatment, and forgetting one leaves an operation with a contract that differs by accident and not by design.

The comment above ShutdownErrors shows how easily this goes wrong. It speaks of five entries shared with reboot, plus alreadyInDesiredState and something about a counterpart of unsupported. Comparing the two lists gives a different answer: every one of the six reboot entries also appears in the shutdown list, and alreadyInDesiredState is the only extra. So the prose has the wrong count and cannot be used to check the list below it. I want that comment to say what is true, and the code to make it obvious.

The main constraint is order. Shutdown lists notFound, then alreadyInDesiredState, then serviceUnavailable, then notAllowedInCurrentState between the common ends. Standby has the same four but begins with alreadyInDesiredState and puts notFound after it. Reboot has notFound, then notAllowedInCurrentState, then serviceUnavailable. I do not know whether the code that receives these lists cares about the sequence; probably it only looks up types, but a refactor is the wrong moment to find out, so I treat the order as fixed.

That constraint decides how much can be shared. It is tempting to pull notFound into the common part, since all three lists contain it, but in standby it comes third and in the others second, so a common head of error and notFound would reorder standby. The pair serviceUnavailable and notAllowedInCurrentState is also in all three, yet reboot has it the other way round. The largest part that is the same everywhere is therefore one entry at the front and two at the back.

I considered making the shutdown list the base and deriving the others from it, for instance reboot as shutdown without alreadyInDesiredState. The set would be right but the sequence would not, and removing an entry from a list of lazy references means identifying it without reading its Value, which is awkward. Having standby simply return ShutdownErrors fails for the same reason, because the second and third entries swap. Building from a common frame around a middle section avoids both problems.

So there are two small helpers. ErrorReferences takes any number of definition accessors and returns a new list with each one wrapped as ErrorReference wraps it today, in argument order. PowerChangeErrors takes only the entries particular to an operation, puts error in front of them and adds resourceBusy and unsupported after them. GetErrors goes straight to ErrorReferences, because get does not have the common ending and must not acquire it.

Laziness has to survive. Today ErrorReference receives a delegate and hands it to a Lazy, so building a list does not read any definition's Value. Passing the lambdas as a params array of Func of IType keeps that property: the array holds delegates, the loop passes each to its own Lazy, and nothing is invoked while the list is put together. Had the helper accepted IType values instead, every definition would be resolved on each call, which is exactly what the existing comment says does not happen.

Take a reboot of a machine with identifier vm-42. At present RebootErrors yields error, notFound, notAllowedInCurrentState, serviceUnavailable, resourceBusy, unsupported. With the new code it passes notFound, notAllowedInCurrentState and serviceUnavailable to PowerChangeErrors, which starts from error, appends those three, and then appends resourceBusy and unsupported. The result is the same six in the same positions. The identifier plays no part in choosing the list, so this holds for any machine.

Standby is the more telling example, because its order differs from shutdown. At present its list is error, alreadyInDesiredState, notFound, serviceUnavailable, notAllowedInCurrentState, resourceBusy, unsupported. In the new form its own four arguments begin with alreadyInDesiredState and then notFound, and the frame supplies the other three, which gives those seven again in that sequence. Shutdown passes the same four with the first two swapped. Side by side, the two methods now differ only where the contracts really differ.

The comment above GetErrors promises that each call builds a new list, so that a caller changing it cannot affect later invocations. That rules out keeping the common entries in a static list, which would also be the obvious way to save a few allocations. ErrorReferences creates its list every time, and PowerChangeErrors starts from such a fresh list and copies the other references into it, so the promise still holds for all four methods. The cost is a few short-lived objects per call, which should be negligible next to a remote invocation.

The helpers return List of IType because PowerChangeErrors needs AddRange on the first one, while the four operation methods keep their IEnumerable of IType return type. Everything concerned is private, so the arguments that reach InvokeMethod keep their type and nothing changes for whoever calls the stub. I see no need for checks on the params arrays, since each one is written out by a method right next to the helpers and is never empty.

Some comments need care. The note beside the reboot invocation says RebootErrors lists six types, but its body will name only three, so that wording would mislead; it should say that three come from the operation and three from the shared helper. The comments on RebootErrors and StandbyErrors describe the resulting entries, six without alreadyInDesiredState and seven with it second, and both stay accurate. The one on ShutdownErrors gets the corrected count.

A test should pin the sequence for each of the four operations and not only the set, because a swapped pair is the most likely slip here and a set comparison would miss it. It should also confirm that get still declares just error and notFound, and that two calls give separate lists. The methods are private, so the test would probably have to observe the error types where the base class receives them, or use reflection; which is more practical still has to be checked.

@@ -105,8 +105,8 @@
         public void Reboot(string vm, Action<Progress> _progress, InvocationConfig _invocationConfig) {
             StructValueBuilder input = new StructValueBuilder(PowerDefinitions.rebootInput.Value, converter);
             input.AddStructField("vm", vm);
-            // RebootErrors lists six types and, unlike shutdown and standby, omits
-            // alreadyInDesiredState.
+            // RebootErrors returns six types, three of its own and three from PowerChangeErrors.
+            // Unlike shutdown and standby, it omits alreadyInDesiredState.
             InvokeMethod<object>(new MethodIdentifier(interfaceId, "reboot"), input,
                 PowerDefinitions.rebootInput.Value, PowerDefinitions.rebootOutput.Value, RebootErrors(), _invocationConfig, _progress);
         }
@@ -147,11 +147,31 @@
         }
 
         /// <summary>
-        /// Wraps the definition accessor in a Lazy, so building an error list reads no definition's
-        /// Value. The Lazy runs the delegate at most once, on the first access to its Value.
-        /// </summary>
-        private static IType ErrorReference(Func<IType> definition) {
-            return new TypeReferenceImpl(new Lazy<IType>(definition));
+        /// Wraps each definition accessor in a Lazy, so building an error list reads no
+        /// definition's Value. Each Lazy runs its delegate at most once, on the first access to its
+        /// Value. The returned list is new on every call and keeps the order of the arguments.
+        /// </summary>
+        private static List<IType> ErrorReferences(params Func<IType>[] definitions) {
+            List<IType> references = new List<IType>(definitions.Length);
+            foreach (Func<IType> definition in definitions) {
+                references.Add(new TypeReferenceImpl(new Lazy<IType>(definition)));
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Builds the error list of an operation that changes the power state. All of them declare
+        /// the generic error first and end with resourceBusy and unsupported; the errors given here
+        /// go in between, in the order given. That order differs between the operations, so it is
+        /// left to each of them.
+        /// </summary>
+        private static List<IType> PowerChangeErrors(params Func<IType>[] operationErrors) {
+            List<IType> errors = ErrorReferences(() => ErrorDefinitions.error.Value);
+            errors.AddRange(ErrorReferences(operationErrors));
+            errors.AddRange(ErrorReferences(
+                () => ErrorDefinitions.resourceBusy.Value,
+                () => ErrorDefinitions.unsupported.Value));
+            return errors;
         }
 
         /// <summary>
@@ -159,26 +179,21 @@
         /// later invocations.
         /// </summary>
         private static IEnumerable<IType> GetErrors() {
-            return new List<IType> {
-                ErrorReference(() => ErrorDefinitions.error.Value),
-                ErrorReference(() => ErrorDefinitions.notFound.Value)
-            };
-        }
-
-        /// <summary>
-        /// Seven entries: the five that shutdown shares with reboot plus alreadyInDesiredState and
-        /// unsupported's counterpart set, making up its full contract.
+            return ErrorReferences(
+                () => ErrorDefinitions.error.Value,
+                () => ErrorDefinitions.notFound.Value);
+        }
+
+        /// <summary>
+        /// Seven entries: the six that reboot also declares plus alreadyInDesiredState, which is
+        /// listed third.
         /// </summary>
         private static IEnumerable<IType> ShutdownErrors() {
-            return new List<IType> {
-                ErrorReference(() => ErrorDefinitions.error.Value),
-                ErrorReference(() => ErrorDefinitions.notFound.Value),
-                ErrorReference(() => ErrorDefinitions.alreadyInDesiredState.Value),
-                ErrorReference(() => ErrorDefinitions.serviceUnavailable.Value),
-                ErrorReference(() => ErrorDefinitions.notAllowedInCurrentState.Value),
-                ErrorReference(() => ErrorDefinitions.resourceBusy.Value),
-                ErrorReference(() => ErrorDefinitions.unsupported.Value)
-            };
+            return PowerChangeErrors(
+                () => ErrorDefinitions.notFound.Value,
+                () => ErrorDefinitions.alreadyInDesiredState.Value,
+                () => ErrorDefinitions.serviceUnavailable.Value,
+                () => ErrorDefinitions.notAllowedInCurrentState.Value);
         }
 
         /// <summary>
@@ -186,14 +201,10 @@
         /// absent.
         /// </summary>
         private static IEnumerable<IType> RebootErrors() {
-            return new List<IType> {
-                ErrorReference(() => ErrorDefinitions.error.Value),
-                ErrorReference(() => ErrorDefinitions.notFound.Value),
-                ErrorReference(() => ErrorDefinitions.notAllowedInCurrentState.Value),
-                ErrorReference(() => ErrorDefinitions.serviceUnavailable.Value),
-                ErrorReference(() => ErrorDefinitions.resourceBusy.Value),
-                ErrorReference(() => ErrorDefinitions.unsupported.Value)
-            };
+            return PowerChangeErrors(
+                () => ErrorDefinitions.notFound.Value,
+                () => ErrorDefinitions.notAllowedInCurrentState.Value,
+                () => ErrorDefinitions.serviceUnavailable.Value);
         }
 
         /// <summary>
@@ -201,15 +212,11 @@
         /// listed second.
         /// </summary>
         private static IEnumerable<IType> StandbyErrors() {
-            return new List<IType> {
-                ErrorReference(() => ErrorDefinitions.error.Value),
-                ErrorReference(() => ErrorDefinitions.alreadyInDesiredState.Value),
-                ErrorReference(() => ErrorDefinitions.notFound.Value),
-                ErrorReference(() => ErrorDefinitions.serviceUnavailable.Value),
-                ErrorReference(() => ErrorDefinitions.notAllowedInCurrentState.Value),
-                ErrorReference(() => ErrorDefinitions.resourceBusy.Value),
-                ErrorReference(() => ErrorDefinitions.unsupported.Value)
-            };
+            return PowerChangeErrors(
+                () => ErrorDefinitions.alreadyInDesiredState.Value,
+                () => ErrorDefinitions.notFound.Value,
+                () => ErrorDefinitions.serviceUnavailable.Value,
+                () => ErrorDefinitions.notAllowedInCurrentState.Value);
         }
     }
 }
